The forces-war main page queues every scrolling notice that is newer than the last one the player has seen. Someone with nothing stored, or back after a long break, has to sit through the server's whole backlog before anything current appears. Please keep only the ten most recent unseen notices, still scrolling in the order the server sent them, and skip the older ones.

When the main-page reply arrives, the notice section clears militaryMessage and walks result.msg. Each entry whose time is later than the PlayerPrefs value for this role goes straight into the queue. That value defaults to 0, so for a role with nothing stored every notice with a positive time passes. Nothing limits how many get through: the queue is as long as the server's unseen backlog, and stale war news can scroll ahead of what is happening now.

The stored-time check answers whether a notice has been seen, and it should stay as it is. What is missing is a second rule for how many unseen notices are worth playing. I want a limit of ten, held as a named constant beside the code that uses it. The reply carries the whole list anyway, so the limit can be applied here without asking the server for anything different.

The tempting short version is to enqueue as now and dequeue from the front whenever the queue grows past ten. That is only right if the server sends the oldest notice first, and the present code only promises to keep the server's order, not that the order is by time. With a newest-first list it would throw away exactly the notices I want to keep. So I collect the unseen notices in a list first, remove the one with the smallest time until ten remain, and then enqueue the survivors. Removing from the list leaves the relative order of the others alone, so the scroll order still follows the server. The repeated scan is quadratic at worst, which is acceptable for a list of short notices handled once per reply. The list needs System.Collections.Generic imported.

Take a stored value of 1000 and twelve notices timed 1001 to 1012. Today all twelve are queued. With the limit, 1001 and 1002 are dropped and 1003 to 1012 are queued in that order. If the same twelve arrive newest first, the queue holds 1012 down to 1003. With three unseen notices the trimming loop never runs and the queue is what it is today. If several share the smallest time, the one that came first in the reply goes first. A notice timed exactly 1000 is still skipped as seen.

Dropped notices should not come back later: the stored value is probably moved forward as notices play, and every dropped notice is no later than any kept one. Where that value gets written still has to be checked. Until it moves, another identical reply simply selects the same ten. The log line still reports every notice received, including ones that are then dropped, which helps when comparing against the server. A test should pin down exactly ten unseen notices, eleven, and both arrival orders, checking the queue's contents as well as its length.

@@ -10,6 +10,7 @@
 using com.torlebex.xxjn.proto;
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -85,7 +86,9 @@
             }
             #region 滚动公告信息
             // The notice queue is rebuilt from this reply's messages, in the order the server sent
-            // them.
+            // them. Only the latest maxNoticeNum unseen messages are queued.
+            const int maxNoticeNum = 10;
+            List<MilitaryManager.MilitaryMessage> unseenMessages = new List<MilitaryManager.MilitaryMessage>();
             if (DataPool.mMilitaryManager.mainData.militaryMessage.Count != 0)
                 DataPool.mMilitaryManager.mainData.militaryMessage.Clear();
             for (int i = 0; i < result.msg.Count; i++)
@@ -95,14 +98,30 @@
                 message.time = result.msg[i].time;
                 message.content = result.msg[i].content;
                 Debug.Log("收到势力战公告信息：id = " + message.id + "公告时间+" + message.time + "公告内容:" + message.content);
-                // A message is queued only if its time is later than the PlayerPrefs value stored
-                // under the fixed key string joined with the role id. The default of 0 lets every
-                // positive time through for a role with nothing stored. For example, with 1000
-                // stored, a time of 1000 is skipped and 1001 is queued.
+                // A message counts as unseen only if its time is later than the PlayerPrefs value
+                // stored under the fixed key string joined with the role id. The default of 0 lets
+                // every positive time through for a role with nothing stored. For example, with
+                // 1000 stored, a time of 1000 is skipped and 1001 is unseen.
                 if (PlayerPrefs.GetInt(FixTool.GetArrStringToString(DataPool.mMilitaryManager.mainData.strPlayerPrefsKeylastTimeMilitaryPlayMsg, Singleton<DataPool>.Instance.acountInfo.rolerId.ToString()), 0) < message.time)
                 {
-                    DataPool.mMilitaryManager.mainData.militaryMessage.Enqueue(message);
+                    unseenMessages.Add(message);
                 }
+            }
+            // The earliest message is dropped by its time, not its position, so the result does not
+            // depend on whether the server sends old or new messages first.
+            while (unseenMessages.Count > maxNoticeNum)
+            {
+                int earliest = 0;
+                for (int i = 1; i < unseenMessages.Count; i++)
+                {
+                    if (unseenMessages[i].time < unseenMessages[earliest].time)
+                        earliest = i;
+                }
+                unseenMessages.RemoveAt(earliest);
+            }
+            for (int i = 0; i < unseenMessages.Count; i++)
+            {
+                DataPool.mMilitaryManager.mainData.militaryMessage.Enqueue(unseenMessages[i]);
             }
             #endregion
             // With fewer than five ships on either side, a tip is shown and the main panel is not
